Calling `setEnabled(true)` on a button that is already enabled throws away its current state. A hovered or pressed button snaps back to NORMAL. Code that refreshes enabled flags every frame or on every mode change makes hover and press feedback flicker or vanish. Re-enabling a disabled button should still reset it to NORMAL. Disabling should still mark it DISABLED. An already-enabled button should keep its state.

Today `setEnabled` writes `Info.Enabled` and then, for `ST_BUTTON` sprites, sets `Info.ButtonStat` straight from the argument. True always gives `eButtonState.NORMAL` and false gives `eButtonState.DISABLED`. The comment above that branch says so openly: enabling resets to NORMAL whatever state the button was in. The trouble is that the call does not look at what the sprite was before. Enabling and "confirming it is enabled" are treated as the same event, but they are not.

Button state is also driven from outside. The game manager puts `prevSprite.Info.ButtonStat` back to NORMAL when the cursor leaves a sprite. So it probably also moves the current sprite into a hover or pressed state while the cursor is over it. Any caller that keeps a button enabled by calling `setEnabled(true)` repeatedly wipes that state each time. The manager then has to set it again, and the visuals flicker.

Take a button that is enabled and sitting in some hover state. Under the present lines, `setEnabled(true)` sets `ButtonStat` to NORMAL. Under the new lines, the old enabled flag was true and the state is not DISABLED, so the state is left alone. Now take a button that was disabled, with `Info.Enabled` false and `ButtonStat` DISABLED. `setEnabled(true)` gives NORMAL before and after. `setEnabled(false)` gives DISABLED before and after.

I capture the previous `Info.Enabled` before overwriting it, then decide the button state from the transition. Disabling always writes DISABLED, exactly as now. Enabling writes NORMAL only if the sprite was previously disabled, or if its state is still DISABLED. The second condition covers a sprite whose flag and state have drifted apart, for example a DISABLED state set directly on `Info` while `Enabled` stayed true. In that case the old behaviour of resetting to NORMAL is kept, so such a button never stays stuck looking disabled. I considered skipping all work when `tf` equals the current flag. That would miss the drifted case, and it would also stop `setEnabled(false)` from repairing a state that is wrong. I put the state decision in a small private helper so the transition rule is readable in one place. Only buttons are affected; other sprite types still just get the flag written.

Nothing else in the class needs to change. `getEnabled` and `isActive` still read `Info.Enabled` directly. The comment over the button branch becomes false and has to say that only a transition resets the state. A test should pin down four cases for a button. First, `setEnabled(true)` on an enabled button in a non-NORMAL, non-DISABLED state leaves that state. Second, `setEnabled(true)` after `setEnabled(false)` gives NORMAL. Third, `setEnabled(false)` always gives DISABLED. Fourth, an enabled sprite whose state was forced to DISABLED goes to NORMAL when enabled. Non-button sprites should see their `ButtonStat` untouched.

@@ -87,19 +87,26 @@
 
 	public void setEnabled(bool tf)
 	{
+		bool wasEnabled = Info.Enabled;
 		Info.Enabled = tf;
-		// Only buttons track state. Enabling always resets to NORMAL, whatever state the button
-		// was in.
+		// Only buttons track state. Disabling always marks the button DISABLED; enabling resets
+		// to NORMAL only when the button was actually disabled, so a button that is already
+		// enabled keeps its hover or pressed state.
 		if (Info.Type == eSpriteType.ST_BUTTON)
 		{
-			if (tf)
-			{
-				Info.ButtonStat = eButtonState.NORMAL;
-			}
-			else
-			{
-				Info.ButtonStat = eButtonState.DISABLED;
-			}
+			syncButtonState(wasEnabled, tf);
+		}
+	}
+
+	private void syncButtonState(bool wasEnabled, bool tf)
+	{
+		if (!tf)
+		{
+			Info.ButtonStat = eButtonState.DISABLED;
+		}
+		else if (!wasEnabled || Info.ButtonStat == eButtonState.DISABLED)
+		{
+			Info.ButtonStat = eButtonState.NORMAL;
 		}
 	}
 
